Hovering a column or measure whose table qualifier is misspelled or unknown, such as 'Slaes'[Total], can show a tooltip for a symbol from elsewhere in the model, as if no table had been typed. That hides the mistake and describes the wrong thing. A reference with an unknown table should give no tooltip. Unqualified names and references to known tables should behave as they do now.

The present lookup walks back from the identifier, skips whitespace and newlines, and if it meets a DaxTableRef token it passes the stripped text to ResolveTableName. The result lands in a single nullable variable, table. That variable is null in two quite different situations: nothing was typed in front of the name, or something was typed that matches no known table. The comment above the loop even says so. Everything after it only tests table for null, so a bad qualifier is treated as a missing one, and the name goes on to the global measures and then to columns.

Take a model with one table, Sales, and a global measure Total. For 'Slaes'[Total], the walk finds the qualifier, ResolveTableName returns null, the qualified block is skipped, and the global lookup finds Total and hands it to MeasureHover. The author gets a plausible tooltip on a reference whose table does not exist. With the new lines the qualifier is the string Slaes, it resolves to nothing, and the method returns null before the global lookup. For 'Sales'[Total] both versions resolve Sales and try its columns, then its measures. For a bare [Total] there is no qualifier, so the global lookup still runs.

The cure is to keep the two facts apart: what was typed, and what it resolves to. I move the backward walk into a small helper that returns the typed qualifier or null, and let the caller resolve it. A boolean set inside the loop would also work, but it leaves two variables that must be read together, and testing table alone would merge the cases again. I also considered a tooltip saying that the table was not found. I decide against it, because a context that has no tables loaded would then probably flag every correct reference as an error. Returning null claims nothing, and it is already an ordinary result for the editor component, which uses null itself when the offset is negative.

An empty pair of quotes in front of the name deserves a thought. It strips to an empty string, which ResolveTableName turns into null, so it counts as an unknown table and not as an unqualified name. That seems right, since a qualifier has been started. One consequence needs checking: if a context reports an active table that its table names do not include, a reference qualified with that table no longer reaches the model-wide search. An active table is probably always among the listed ones.

Tests should pin down an unknown qualifier over a name that exists as a global measure, and over one that exists as a column in another table, both expecting null. Alongside them belong an unqualified name that still finds the global measure, a known table typed in different casing, and a qualifier separated from the bracket by a space or newline, with both a known and an unknown table.

@@ -88,23 +88,15 @@
         var name = StripBrackets(token.Text);
         if (name.Length == 0) return null;
 
-        string? table = null;
-        // Only whitespace and newlines may sit between the table reference and the identifier; any
-        // other preceding token makes the name unqualified. A qualifier that names no known table
-        // also leaves table null.
-        for (var i = index - 1; i >= 0; i--)
-        {
-            var type = tokens[i].Type;
-            if (type is TokenType.Whitespace or TokenType.Newline) continue;
-            if (type != TokenType.DaxTableRef) break;
-            table = ResolveTableName(StripQuotes(tokens[i].Text), context);
-            break;
-        }
-
-        // With a resolved table, a column wins over a measure of the same name, and no other table
-        // is searched.
-        if (table is not null)
-        {
+        var qualifier = FindQualifier(tokens, index);
+        if (qualifier is not null)
+        {
+            // A qualifier that names no known table gives no hover: a match from anywhere else in
+            // the model would describe the wrong symbol.
+            var table = ResolveTableName(qualifier, context);
+            if (table is null) return null;
+
+            // A column wins over a measure of the same name, and no other table is searched.
             var column = ColumnHover(table, name, context, token);
             if (column is not null) return column;
             var tableMeasure = FindName(context.GetMeasureNames(table), name);
@@ -112,7 +104,8 @@
             return null;
         }
 
-        // Unqualified names try global measures before any column.
+        // Only unqualified names reach the model-wide search, which tries global measures before
+        // any column.
         var global = FindName(context.GetMeasureNames(null), name);
         if (global is not null) return MeasureHover(global, context, token);
 
@@ -156,6 +149,22 @@
             token.StartIndex, token.Text.Length);
     }
 
+    /// <summary>
+    /// Returns the table name typed in front of the identifier at <paramref name="index"/>, whether
+    /// or not such a table exists, or <c>null</c> when the identifier is unqualified. Only whitespace
+    /// and newlines may sit between the two.
+    /// </summary>
+    private static string? FindQualifier(IReadOnlyList<Token> tokens, int index)
+    {
+        for (var i = index - 1; i >= 0; i--)
+        {
+            var type = tokens[i].Type;
+            if (type is TokenType.Whitespace or TokenType.Newline) continue;
+            return type == TokenType.DaxTableRef ? StripQuotes(tokens[i].Text) : null;
+        }
+        return null;
+    }
+
     private static string? ResolveTableName(string typed, IEditorContext context)
     {
         return typed.Length == 0 ? null : FindName(context.GetTableNames(), typed);
